A trading note's title is stored in a column of 256 characters and its text in one of 65536, but nothing tells a caller that a value is too long. The note accepts any length, so an editor or import can only repeat those numbers itself or find out when the note is saved. Let callers read both limits from the note class, see how many characters remain for the title and the text, including by how much a value is over, and ask whether the whole note fits. Assigning values and the stored columns must stay as they are.

Title and Text each carry a Size attribute, 256 and 65536, and that attribute is the only place where the limits exist. It describes the column to XPO; it does not check anything when a value is assigned. Both setters hand the value to SetPropertyValue as it comes, so a title of 300 characters sits in the object exactly like one of 30. The first moment at which the length can matter is the commit, and what happens then probably depends on the database behind the session: it may reject the row, cut the value or keep it whole.

That is late for the code that fills these properties. The import writer copies Title and Text from incoming notes, and the note editor puts its display text into Text when the tab changes. Neither can ask the note whether the value is acceptable. To warn in time, they would have to write 256 and 65536 down a second time, and those copies would drift silently if a column were ever resized. The knowledge belongs with the class that declares the columns.

So I give the two numbers names, MaxTitleLength and MaxTextLength, as public constants, and let the Size attributes use them. An attribute argument has to be a compile-time constant, which is why these are const and not static readonly. The values are the same 256 and 65536, so the mapping XPO reads is identical and no schema change follows. A const is also static, so XPO does not take it for a persistent field of the note. One consequence is worth remembering: another assembly that uses a const compiles its value in, so a later resize needs dependants rebuilt.

On top of that I add two read-only numbers, TitleCharactersLeft and TextCharactersLeft, and one answer for the note as a whole, FitsColumnSizes. I prefer the remaining count to a plain yes or no per property because an editor can show it directly as a counter, and a negative value says how much has to go. FitsColumnSizes is simply both counts being zero or more, so there is no second comparison against the limits that could disagree with the counts.

The obvious alternative is to enforce the limit in the setters, by throwing or by shortening the value. I decide against both. Throwing would break assignments that succeed today, in the middle of an import or while the editor is handing over its text. Shortening would lose part of what a user wrote without saying so. Whether to warn, cut or refuse is a decision for the caller, and the note only has to supply the facts for it.

Some values make the arithmetic concrete. With a 300-character title, the present class stores it and offers nothing further; with the new members TitleCharactersLeft gives -44 and FitsColumnSizes gives false as long as that title stays. With a title of 256 characters the count is 0 and the title still fits, since the column holds exactly that many. A note whose Title and Text are both null has 256 and 65536 left and fits, so null has to count as length zero and must not fail. Length here means string.Length, so a character stored as a surrogate pair counts as two.

The new properties are computed on each read and hold no state. I mark them NonPersistent so it is plain that they are not columns, even though they have no setter. They raise no change notification of their own: a screen that wants a live counter has to read the number again when Title or Text changes. I accept that, because it leaves both setters exactly as they are.

A test should pin the boundaries: null, exactly 256 and 257 characters for the title, and the same around 65536 for the text. It should also cover a note where only one of the two is too long, in both directions, and confirm that an overlong value is still returned unchanged by its getter.

@@ -18,6 +18,16 @@
         public TradingNoteObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
+
+        /// <summary>
+        /// Size of the Title column in characters; changing it changes the database schema.
+        /// </summary>
+        public const int MaxTitleLength = 256;
+
+        /// <summary>
+        /// Size of the Text column in characters; changing it changes the database schema.
+        /// </summary>
+        public const int MaxTextLength = 65536;
 
         /// <summary>
         /// Lazily filled cache for the typed key; it is never a database column.
@@ -100,7 +110,7 @@
         /// <summary>
         /// Caps the database column at 256 characters; Title stays null until it is set.
         /// </summary>
-        [Size(256)]
+        [Size(MaxTitleLength)]
         public string Title
         {
             get { return fTitle; }
@@ -108,13 +118,43 @@
         }
 
         /// <summary>
+        /// Characters that can still be added to Title before it outgrows its column; negative by
+        /// the number of characters it is too long. The Title setter itself does not check this.
+        /// </summary>
+        [NonPersistent]
+        public int TitleCharactersLeft
+        {
+            get { return MaxTitleLength - (Title == null ? 0 : Title.Length); }
+        }
+
+        /// <summary>
         /// Sized for long note bodies, far larger than the Title column.
         /// </summary>
-        [Size(65536)]
+        [Size(MaxTextLength)]
         public string Text
         {
             get { return fText; }
             set { SetPropertyValue(StringResolver.GetString(-997501690), ref fText, value); }
         }
+
+        /// <summary>
+        /// Characters that can still be added to Text before it outgrows its column; negative by
+        /// the number of characters it is too long. The Text setter itself does not check this.
+        /// </summary>
+        [NonPersistent]
+        public int TextCharactersLeft
+        {
+            get { return MaxTextLength - (Text == null ? 0 : Text.Length); }
+        }
+
+        /// <summary>
+        /// True when both Title and Text fit their columns, so callers can check a note before the
+        /// unit of work is committed.
+        /// </summary>
+        [NonPersistent]
+        public bool FitsColumnSizes
+        {
+            get { return TitleCharactersLeft >= 0 && TextCharactersLeft >= 0; }
+        }
     }
 }
